Nothing limits how many trusted devices an account can collect. Each "remember this device" adds a row that stays until the user forgets it or two-factor is reset. Expired rows and rows from an old security stamp are never deleted either: they are only refused or hidden. Administrators need an optional per-user cap, set as "twoFactorMaxDevices" in the security settings. When a new device is remembered and the cap is reached, the least recently used devices should drop out, and dead rows should be cleared at the same time. Without the setting, behaviour stays as it is now.

Today `RememberAsync` creates a 43-character random token and stores only its SHA-256 hash in a `TrustedDevice` row. The row also records the current security stamp and an expiry `RememberDays` ahead, and it is saved straight away. No code path counts the user's existing rows first. A person who signs in from many browsers, or clears cookies often and ticks "remember" each time, builds up rows without end. Every one of those live rows is a standing way past the second factor until it expires.

Dead rows pile up as well. `IsTrustedAsync` refuses a row that is missing, expired or carries an old stamp, and its comment says it does not delete it. `DevicesAsync` loads all the user's rows and filters out the dead ones in memory, and its comment says they remain stored. The only deletions are `ForgetDevicesAsync` and the static `ResetAsync`. Both remove rows on request, never as housekeeping.

The fix I want is an optional cap. It is read from the same "security" settings section as the rest of the policy, under the key "twoFactorMaxDevices". The value 0, which is also the default when the key is missing, means unlimited, so existing installations behave as they do now. The policy itself is a `TwoFactorPolicy` record built in `PolicyAsync`. It is probably defined in the contracts project and used by the challenge code and the settings UI, so I do not want to change its shape from here. Instead I add a small private `MaxDevicesAsync` next to `PolicyAsync`. It reads the section and clamps the value the same way `twoFactorRememberDays` is clamped: negative values become 0, and anything above a public `MaxTrustedDevices` constant of 100 is cut to 100. This reads the settings a second time during a remember call, which only happens once per successful challenge, so the cost does not matter.

The enforcement belongs where a device is created, which is `RememberAsync`, after the `RememberDays <= 0` early return. When remembering is off, nothing is added and nothing needs pruning. I considered enforcing the cap in `IsTrustedAsync` by refusing devices ranked below the limit. That would leave the rows in place, and it would make a device's trust depend on how many siblings it has at check time, which is harder to reason about than simply not keeping the extra rows. Enforcing it in `DevicesAsync` is wrong for the same reason, since that method only lists.

The pruning goes into a private `PruneDevicesAsync`. It loads the user's rows with tracking and marks some of them for removal through `RemoveRange` without saving. The `SaveChangesAsync` already in `RememberAsync` then deletes the evicted rows and inserts the new one in a single save. I prefer this to `ExecuteDeleteAsync`, the bulk delete that `ForgetDevicesAsync` and `ResetAsync` use. That one runs immediately and on its own, so a failure while adding the new row could leave the user with fewer devices and no replacement.

Deciding which rows are dead uses exactly the test `DevicesAsync` already applies for visibility, turned around: `ExpiresAt <= now` or `Stamp != stamp`. I fetch the security stamp once in `RememberAsync` and use it both for the prune and for the new row's `Stamp`. Before, the new row took its stamp from its own `GetSecurityStampAsync` call. Reusing one value cannot change which stamp is stored, because nothing between the two points touches the stamp. Dead rows never count towards the cap, and I delete them in the same pass. The rows are already loaded, they can never authenticate, and they are the reason the table grows without bound even without a cap.

Among the live rows, the ones to keep are the most recently used. I order by `LastUsedAt ?? CreatedAt` descending, so a device remembered but never checked since counts from its creation time, and I skip the first `limit - 1`. Whatever is left is evicted, which leaves room for the device being added, so the user ends with at most `limit` live devices. When the limit is 0, nothing live is evicted. Sorting happens in memory after `ToListAsync`, so the fallback expression does not depend on how the provider translates it.

An example: the limit is 3 and the user has four rows. A was created on day 1 and last used on day 5. B was created on day 2 and never used. C was created on day 3 and last used on day 4. D has expired. Under the present lines a new device E is simply added, leaving five stored rows, four of them listed as live. Under the new lines, D is dead and is removed. The live order is A (day 5), C (day 4), B (day 2). Skipping two leaves B to be evicted. After the save the stored rows are A, C and E, three live devices.

With the setting absent, so the limit is 0, the same user ends up with A, B, C and E. D is gone from storage, but it was never listed or accepted before either. So the only difference a caller could notice is that expired and stale rows no longer stay in the table. That is not so with a limit of 1: every earlier device is removed, and only the newly remembered one stays trusted.

An evicted browser still holds its cookie, named by `DeviceCookie` for the current database key. On its next sign-in, `IsTrustedAsync` finds no row for the hash and returns false, so the user simply gets the two-factor challenge again. That is the same as what happens after "forget this device", and no new error path appears. Because the rows are per user and per database context, the cap applies separately in each database, just as the cookies already do.

Three comments need mending. The remark in `IsTrustedAsync` that refused devices are not deleted stays true for that method, but should say where they do get deleted. The `DevicesAsync` remark that hidden rows remain stored should now say they stay until the next remember prunes them. The header summary should mention the optional cap next to the description of how trusted devices are stored. The comment in `RememberAsync` about storing the current stamp still holds and stays where it is.

There is a small race. Two remember calls for the same user at the same moment could each load the same rows and each leave room for one new device, ending one row over the cap. The eviction is best-effort housekeeping rather than an invariant the database enforces, and the next remember corrects it. Both contexts might also try to delete the same dead row. I accept that, because sign-ins from the same user completing at the same millisecond are rare.

Tests should pin down several things. A missing setting evicts no live device but removes expired and stale-stamp rows. A limit of 1 leaves only the new device. A limit of 3 with three live devices evicts the one with the oldest `LastUsedAt ?? CreatedAt`, matching the example. A negative value behaves like 0 and 500 behaves like 100. An evicted device's token then fails `IsTrustedAsync`. Finally, with `twoFactorRememberDays` at 0, the call still returns null and leaves the existing rows untouched.

@@ -5,7 +5,9 @@
  * and remembers trusted devices by storing only a SHA-256 hash of a random token. Most flows call
  * PolicyAsync first, so a settings change applies on the next call. Challenge tickets are bound to
  * the current database key, and trusted devices are bound to the user's security stamp, so
- * changing either invalidates them.
+ * changing either invalidates them. An optional per-user cap ("twoFactorMaxDevices") keeps only
+ * the most recently used trusted devices when a new one is remembered, and expired or stale rows
+ * are cleared at the same time.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -55,6 +57,11 @@
     /// How many recovery codes EnableAsync and NewRecoveryCodesAsync generate per batch.
     /// </summary>
     public const int RecoveryCodes = 10;
+    /// <summary>
+    /// The highest value accepted for the "twoFactorMaxDevices" setting; larger values are clamped
+    /// to it. A setting of 0, the default, leaves the number of trusted devices unlimited.
+    /// </summary>
+    public const int MaxTrustedDevices = 100;
 
     /// <summary>
     /// حامل الشفرة عن الجهاز المعروف. اسمه حسب القاعدة لأن الكوكي مقيد بمسار قاعدتها:
@@ -94,6 +101,18 @@
             values.Flag("twoFactorEmail", true),
             values.Flag("twoFactorSms", false),
             Math.Clamp(values.Int("twoFactorRememberDays", 30), 0, 365));
+    }
+
+    /// <summary>
+    /// How many trusted devices one user may keep, from "twoFactorMaxDevices" in the "security"
+    /// settings. 0 means no limit; negative values become 0 and values above MaxTrustedDevices are
+    /// clamped to it, so 500 becomes 100 and -2 becomes 0.
+    /// </summary>
+    private async Task<int> MaxDevicesAsync(CancellationToken cancellationToken)
+    {
+        var values = await settings.GetAsync("security", cancellationToken);
+
+        return Math.Clamp(values.Int("twoFactorMaxDevices", 0), 0, MaxTrustedDevices);
     }
 
     /// <summary>
@@ -446,6 +465,12 @@
 
         var now = clock.GetUtcNow();
 
+        var stamp = await users.GetSecurityStampAsync(user);
+
+        // Dead rows, and live ones past the "twoFactorMaxDevices" limit, are marked for deletion
+        // first, so the single SaveChangesAsync below drops them and adds the new device together.
+        await PruneDevicesAsync(user, stamp, now, await MaxDevicesAsync(cancellationToken), cancellationToken);
+
         // Only the hash is stored; the plain token is returned once, for the cookie. The current
         // security stamp is stored so a later stamp change invalidates the device.
         var device = new TrustedDevice
@@ -453,7 +478,7 @@
             UserId = user.Id,
             TokenHash = Hash(token),
             Name = DeviceName(userAgent),
-            Stamp = await users.GetSecurityStampAsync(user),
+            Stamp = stamp,
             CreatedAt = now,
             ExpiresAt = now.AddDays(policy.RememberDays),
         };
@@ -479,7 +504,8 @@
 
         var now = clock.GetUtcNow();
 
-        // Missing, expired or stale-stamp devices are refused but not deleted here.
+        // Missing, expired or stale-stamp devices are refused but not deleted here; the next
+        // RememberAsync for the user removes them.
         if (device is null || device.ExpiresAt <= now || device.Stamp != await users.GetSecurityStampAsync(user))
         {
             return false;
@@ -506,7 +532,7 @@
             .ToListAsync(cancellationToken);
 
         // All of the user's rows are loaded, then expired or stale-stamp ones are hidden in
-        // memory, though they remain stored.
+        // memory. They stay stored until the next RememberAsync for the user prunes them.
         return devices.Where(d => d.ExpiresAt > now && d.Stamp == stamp)
             .Select(d => new TrustedDeviceDto(d.Id, d.Name, d.CreatedAt, d.LastUsedAt, d.ExpiresAt, d.TokenHash == current))
             .ToList();
@@ -537,6 +563,37 @@
     /// Uppercase hex of SHA-256, 64 characters, used both when storing and when looking up tokens.
     /// </summary>
     private static string Hash(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+
+    /// <summary>
+    /// Marks for deletion the user's devices that can no longer be trusted (expired, or issued
+    /// under an older security stamp) and, when limit is above 0, the least recently used live
+    /// devices beyond limit - 1, leaving room for the one about to be added. Nothing is saved
+    /// here; the caller's SaveChangesAsync deletes them together with adding the new device.
+    /// </summary>
+    private async Task PruneDevicesAsync(
+        AppUser user, string? stamp, DateTimeOffset now, int limit, CancellationToken cancellationToken)
+    {
+        var devices = await db.TrustedDevices
+            .Where(d => d.UserId == user.Id)
+            .ToListAsync(cancellationToken);
+
+        // Dead rows are refused by IsTrustedAsync and hidden by DevicesAsync anyway, so they never
+        // count towards the limit.
+        var dead = devices.Where(d => d.ExpiresAt <= now || d.Stamp != stamp).ToList();
+        var live = devices.Where(d => !dead.Contains(d)).ToList();
+
+        // The most recently used devices are kept; one never checked since it was remembered
+        // counts from its creation time. With a limit of 3 and three live devices, the oldest is
+        // evicted so the new device makes three again.
+        var evicted = limit > 0
+            ? live.OrderByDescending(d => d.LastUsedAt ?? d.CreatedAt).Skip(limit - 1).ToList()
+            : new List<TrustedDevice>();
+
+        if (dead.Count + evicted.Count > 0)
+        {
+            db.TrustedDevices.RemoveRange(dead.Concat(evicted));
+        }
+    }
 
     public static string? EmailHint(string? email)
     {
